Puddles are placed by two points, but the game treats each one as an endless line. A car near the right track point jumps when it is within 700 units of that line, even if it is far to the side of the stretch between the points. Whoever places a puddle should be able to say how far past its two points it still counts, and beyond that the car should pass with no jump and no puddle effect. Puddles placed the way they are today must keep behaving exactly as they do now.

A puddle is stored as two points plus a track point, and the test in colision uses the points only to define a line. AB runs from linea2 to linea1, AC runs from the car to linea1, and dis is the length of their cross product divided by the length of AB. That is the distance to the infinite line, so nothing in it notices whether the car is level with the puddle or well off to one side. The only thing narrowing it down is the track point window of fewer than seven points either way.

Take a puddle from (0, 0, 0) to (1000, 0, 0) and a car whose raised position is (3000, 0, 300), with a track point inside the window. AB is (-1000, 0, 0) and AC is (-3000, 0, -300), so dis comes out as 300. That is below 700, so Coche.salto() is called, although the car is 2000 units past the nearer end. On a wide stretch, or where the track bends back near itself, that is a jump over nothing.

What is missing is the position along the line. The dot product of AC and AB divided by the length of AB gives it directly: it is 0 when the car is level with linea1 and equals the full length when it is level with linea2. I compare that value with the two ends, widened by a margin, and move on to the next puddle when the car falls outside. For the car above the value is 3000, and with a margin of 200 the upper limit is 1200, so the puddle is skipped. A car at (1150, 0, 300) gives 1150, stays inside, and still jumps with dis at 300.

The margin belongs to each puddle, because the two points may mark the full width of the water or only its middle, and only the code placing it knows which. So it goes in a list parallel to lineapunto, filled by an anadir overload that takes it as a fourth argument. The three-argument anadir stays and passes float.PositiveInfinity. Neither comparison can then be true, so those puddles still reach the same dis computation with the same vectors. Filling the list from a single method body also keeps all four lists in step, which the indexing in the loop relies on.

I considered replacing dis with the distance to the nearest point of the segment. It would need no new argument, but it would change the result for every puddle already placed, and it would round off the ends so that a car passing beside one could still be within 700 of it. It would also alter what dis and dis2 mean relative to each other, and their comparison tells whether the car is moving away. Keeping both as line distances and adding a separate gate leaves that alone.

The gate has to sit before the 700 check, not just around the closer effects, because the early jump is the part that reaches furthest. Using continue rather than break matters too: another puddle in the same window may be the one the car is really heading for. A skipped puddle does not touch comprobacion, so it does not count as a contact.

Two odd inputs are worth settling. If both points are equal, the length is 0 and the position is not a number; both comparisons are then false and the code falls through to the division by zero it already performs, so nothing new happens there. A negative margin simply pulls the ends inward, and one larger than half the length switches the puddle off, which seems a fair reading of the value.

A test should pin down the car at 3000 and at 1150 with a margin of 200, a car on the other side at -150 and at -250, and the car at 3000 against a puddle placed with three arguments, which must still jump. The code that places puddles gains nothing until it passes a margin, and which value suits each track still has to be checked there.

@@ -52,11 +52,13 @@
 
         /// <summary>
         /// Puddle lines: linea1[a] and linea2[a] are the two points that define puddle a's line,
-        /// and lineapunto[a] is its track point.
+        /// and lineapunto[a] is its track point. lineamargen[a] is how far past those two points the
+        /// puddle still acts on the car; with an infinite margin the whole line counts.
         /// </summary>
         List<Vector3> linea1 = new List<Vector3>();
         List<Vector3> linea2 = new List<Vector3>();
         List<int> lineapunto = new List<int>();
+        List<float> lineamargen = new List<float>();
 
         /// <summary>
         /// Jump ramps need only a track point; no shape is stored for them.
@@ -92,11 +94,24 @@
             rocaspunto.Add(puntonuevo);
         }
 
+        /// <summary>
+        /// Puddle without ends: it acts along the whole line through the two points.
+        /// </summary>
         public void anadir(Vector3 uno, Vector3 dos, int puntonuevo)
+        {
+            anadir(uno, dos, puntonuevo, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Puddle with ends: it acts only between the two points, plus margen units past each of
+        /// them. A negative margen shortens the puddle.
+        /// </summary>
+        public void anadir(Vector3 uno, Vector3 dos, int puntonuevo, float margen)
         {
             linea1.Add(uno);
             linea2.Add(dos);
             lineapunto.Add(puntonuevo);
+            lineamargen.Add(margen);
         }
 
         public void anadir(Vector2 nuevo, int puntonuevo, float factor)
@@ -297,12 +312,24 @@
                 {
                     if (lineapunto[a] - Coche.puntocercano > -7 && lineapunto[a] - Coche.puntocercano < 7)
                     {
-                        // dis is the perpendicular distance from the car to the whole line through
-                        // linea1 and linea2, computed as |AB×AC|/|AB|; the ends of the puddle are
-                        // not checked. dis2 does the same for a point 5 units behind the car, so
-                        // dis > dis2 means the car is moving away from the line.
                         AB = linea1[a] - linea2[a];
                         AC = linea1[a] - Coche.posicioncoche - Coche.altura;
+
+                        // comprueba si el coche pasa por fuera de los extremos del charco
+
+                        // avance is the car's position along the line: 0 level with linea1 and
+                        // largo level with linea2. An infinite margin never skips the puddle.
+                        float largo = AB.Length();
+                        float avance = Vector3.Dot(AC, AB) / largo;
+                        if (avance < -lineamargen[a] || avance > largo + lineamargen[a])
+                        {
+                            continue;
+                        }
+
+                        // dis is the perpendicular distance from the car to the whole line through
+                        // linea1 and linea2, computed as |AB×AC|/|AB|; the ends are handled by the
+                        // check above. dis2 does the same for a point 5 units behind the car, so
+                        // dis > dis2 means the car is moving away from the line.
                         AC2 = linea1[a] - Coche.posicioncoche - Coche.altura + Coche.orientation.Forward * 5;
                         dis = (Vector3.Cross(AB, AC).Length()) / ((float)Math.Sqrt(Vector3.Dot(AB, AB)));
                         dis2 = (Vector3.Cross(AB, AC2).Length()) / ((float)Math.Sqrt(Vector3.Dot(AB, AB)));
@@ -311,8 +338,8 @@
 
                         if (dis < 700)
                         {
-                            // Within 700 of the line the car jumps, whether or not it is inside
-                            // the puddle. The loop then goes on to the other puddles.
+                            // Within 700 of the line the car jumps, even far past the two points
+                            // if the margin is infinite. The loop then goes on to the other puddles.
                             Coche.salto();
                         }
 
